The time-history view has no way to return to an earlier zoom. Once you have narrowed in on an event, going back means zooming out to the whole record and finding the spot again, and a zoom-out by mistake loses the place altogether. Backspace should return to the previously shown time window and Shift+Backspace should go forward again, from the chart or the range navigator. Zooming to full extent must be reversible too. A quick run of zoom or pan changes should count as one step, and Backspace in a text box must keep deleting text.

The view keeps only its present zoom. The navigator holds a ZoomPosition and a ZoomFactor, and whatever they held before is overwritten when they change. ZoomToFullExtent shows this most plainly: it writes factor 1 and position 0 over the navigator and loads everything with 0, 0. Nothing in that method saves the window the user was looking at, so one click on zoom-out discards it.

The keyboard offers no help either. ProcessKeyDown tests for Left, Right, Up and Down only, so Backspace does nothing there. I want that key to mean "previous view", with Shift turning it into "next view", which is a habit people bring from file managers and older browsers.

What I need to remember is small. A visible window is fully described by the navigator's position and factor, so a struct with two doubles is enough. I prefer these fractions to start and end dates, because they are what the navigator accepts and what UpdateChart works from, so restoring a window needs no conversion back from time to fraction.

The natural place to notice a new window is UpdateChart, just before it calls LoadSeriesIntoChart(newStart, newEnd). Both the mouse behavior and ZoomPanUtility finish by calling view.UpdateChart(), so one recording point there covers wheel, selection and arrow keys without touching those files. The alternative is RangeNavigator_ValueChanged, but it probably fires for every intermediate value during a drag, which is the wrong granularity.

Recording inside the existing !mouseEventInProgress check also gives the right result for drags on the navigator. While that flag is set no series are reloaded, and no window is recorded either. When the drag is over and UpdateChart runs with the flag clear, the final window is recorded once.

ZoomToFullExtent loads the series directly instead of going through UpdateChart, so it has to record for itself. I treat it as a step of its own, never merged with the changes just before it. Otherwise someone who zooms with the wheel and immediately hits zoom-out by mistake would lose exactly the view they want back.

Merging matters elsewhere. A held arrow key or a spin of the wheel probably produces many UpdateChart calls, and undoing them one at a time would make Backspace tedious. I therefore count changes that follow each other within 1000 ms as one step: the window before the run is saved once, and only the current window moves during the run. I could look at the key event's IsRepeat instead, but that covers held keys and not the wheel. A full second is also long enough to cover the usual pause before a held key starts repeating.

A run can end where it began, for example one notch in and one notch out. The saved window then equals the current one, and Backspace would appear to do nothing. In that case I drop the saved entry and close the run, so that the next change saves its own starting point. Comparisons use a tolerance of 1e-9 on both values, which absorbs floating-point noise without hiding a real move.

Take three windows chosen more than a second apart: full extent (0, 1), then (0.25, 0.5), then (0.3, 0.1). Today Backspace at the third window fails the arrow test and nothing changes, and zoom-out goes straight to (0, 1). With the new handling, Backspace restores (0.25, 0.5), a second press restores (0, 1), and Shift+Backspace then returns to (0.25, 0.5). If the user instead zooms out fully from the third window, a single Backspace brings back (0.3, 0.1). If the second and third windows are 300 ms apart, they form one step, and Backspace from (0.3, 0.1) goes to (0, 1).

Restoring has one trap. Stepping back calls UpdateChart to reload the series, and UpdateChart now records. If the navigator adjusts a value slightly on assignment, the restored window would look like a new one, and recording it would wipe the forward history. I read position and factor back after assigning them and make that the current window, so the recording finds a match and leaves both histories alone. A step also ends any run in progress, so a zoom made right after Backspace saves the restored window instead of overwriting it.

Assignment order needs care as well. ZoomToFullExtent writes factor, position, position and factor again, which suggests that one value can limit the other. Going from a narrow window at the right to a wide one at the left would hit the same thing, so I put the assignments in one helper that sets the factor, the position and then the factor once more, and both paths use it. For full extent the result is still factor 1 and position 0. The first window ever recorded only becomes the baseline, so I need not assume that the navigator starts at (0, 1), and loading the axis leaves nothing to step back to.

The key handling goes in ProcessKeyDown, since both the chart's preview handler and the navigator end up there. The preview handler sees Backspace before any text box inside the chart does, so a note being edited in place could otherwise stop deleting text. I leave the key alone when its original source is a TextBox. In every other case I mark it handled, because a second handler for the same press would take two steps. The arrow keys keep their present path, including how they behave in text boxes. The summary on Chart_PreviewKeyDown says that non-arrow keys are ignored, which stops being true, so it has to change too.

With an empty history the key does nothing, and stepping is also refused while a navigator drag is under way, because UpdateChart would not reload then and the chart would disagree with the navigator. I put no cap on the histories: each step is two doubles, and steps arrive at the pace of a person. UpdateChart keeps its signature, so the code that calls it still compiles. Each step also asks for the usual delayed annotation redraw, so that notes follow the restored window.

Tests should pin down the sequence above, including the forward step, the discarding of forward windows after a fresh zoom, and full extent remaining its own step within the same second. They should also cover a run that returns to its start leaving no empty step, and Backspace in a text box leaving the zoom alone. I still have to check by hand that the navigator accepts restored values in this order, and that the mouse behavior changes the navigator before it calls UpdateChart, which it probably does.

@@ -4,7 +4,8 @@
  * record's samples. LoadSeriesIntoChart downsamples each available plot to about one point per
  * pixel of chart width and rebuilds the series while keeping each series' visibility. UpdateChart
  * turns the navigator's zoom position and factor into a start and end time and reloads the series
- * for that window. Arrow keys go either to the trackball or to zoom and pan. Notes and the limit
+ * for that window. Arrow keys go either to the trackball or to zoom and pan. Backspace returns to
+ * the previously shown window and Shift+Backspace goes forward again. Notes and the limit
  * line are redrawn on the UI thread after a short one-shot timer delay.
  */
 using System;
@@ -44,6 +45,14 @@
         /// Definitions
         /// </summary>
         private const double Y_AXIS_MIN_RANGE_VALUE = 0.00001;
+        /// <summary>
+        /// Zoom changes that follow each other faster than this belong to one step of the history.
+        /// </summary>
+        private const long ZOOM_STEP_PAUSE_MS = 1000;
+        /// <summary>
+        /// Navigator positions and factors closer than this are taken as the same window.
+        /// </summary>
+        private const double ZOOM_MATCH_TOLERANCE = 1e-9;
 
         /// <summary>
         /// Member Variables
@@ -94,6 +103,41 @@
         /// reloading, and the reload happens on button release.
         /// </summary>
         private bool mouseEventInProgress = false;
+
+        /// <summary>
+        /// A visible time window, held as the navigator's own zoom position and factor.
+        /// </summary>
+        private readonly struct ZoomWindow
+        {
+            public readonly double Position;
+            public readonly double Factor;
+            public ZoomWindow(double position, double factor) {
+                Position = position;
+                Factor = factor;
+            }
+
+            public bool Matches(ZoomWindow other) {
+                return Math.Abs(Position - other.Position) < ZOOM_MATCH_TOLERANCE &&
+                       Math.Abs(Factor - other.Factor) < ZOOM_MATCH_TOLERANCE;
+            }
+        };
+
+        /// <summary>
+        /// Windows to return to with Backspace, the most recent on top.
+        /// </summary>
+        private readonly Stack<ZoomWindow> zoomBackHistory = new();
+        /// <summary>
+        /// Windows left with Backspace; any new zoom or pan empties it.
+        /// </summary>
+        private readonly Stack<ZoomWindow> zoomForwardHistory = new();
+        /// <summary>
+        /// The window shown now; null until the first one is recorded.
+        /// </summary>
+        private ZoomWindow? currentZoomWindow;
+        /// <summary>
+        /// Tick count of the last recorded change; null makes the next change a step of its own.
+        /// </summary>
+        private long? lastZoomChange;
         /// <summary>
         /// The constructor resets this to 0 when there is data, so it ends as the smallest RMS
         /// value or 0, whichever is lower.
@@ -469,11 +513,74 @@
         private void ZoomToFullExtent() {
             this.chart.PrimaryAxis.ZoomPosition = 0;
             this.chart.PrimaryAxis.ZoomFactor = 1;
-            RangeNavigator.ZoomFactor = 1;
-            RangeNavigator.ZoomPosition = 0;
-            RangeNavigator.ZoomPosition = 0;
-            RangeNavigator.ZoomFactor = 1;
+            SetNavigatorZoom(0, 1);
+            // Always a step of its own, so that Backspace brings back the window just left.
+            RecordZoomWindow(ownStep: true);
             LoadSeriesIntoChart(viewModel!, 0, 0);
+        }
+
+        /// <summary>
+        /// The factor is set again after the position, in case the old position limited it the
+        /// first time.
+        /// </summary>
+        private void SetNavigatorZoom(double position, double factor) {
+            RangeNavigator.ZoomFactor = factor;
+            RangeNavigator.ZoomPosition = position;
+            RangeNavigator.ZoomFactor = factor;
+        }
+
+        private ZoomWindow ReadNavigatorZoom() {
+            return new ZoomWindow(RangeNavigator.ZoomPosition, RangeNavigator.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Makes the navigator's window the current one and saves the window it replaces. Changes
+        /// in quick succession, such as a held arrow key, save only the window before the first of
+        /// them, unless ownStep is set.
+        /// </summary>
+        private void RecordZoomWindow(bool ownStep = false) {
+            ZoomWindow window = ReadNavigatorZoom();
+            if (currentZoomWindow == null) {
+                currentZoomWindow = window;
+                return;
+            }
+            if (window.Matches(currentZoomWindow.Value))
+                return;
+
+            long now = Environment.TickCount64;
+            // The comparison is false while lastZoomChange is null.
+            bool sameStep = !ownStep && now - lastZoomChange < ZOOM_STEP_PAUSE_MS;
+            if (!sameStep)
+                zoomBackHistory.Push(currentZoomWindow.Value);
+
+            currentZoomWindow = window;
+            zoomForwardHistory.Clear();
+            lastZoomChange = ownStep ? (long?)null : now;
+
+            // A run of changes that ends where it began leaves nothing to go back to.
+            if (sameStep && zoomBackHistory.Peek().Matches(window)) {
+                zoomBackHistory.Pop();
+                lastZoomChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window on top of source and keeps the one being left on target. Does nothing
+        /// when source is empty or while the navigator is being dragged.
+        /// </summary>
+        private void StepZoomHistory(Stack<ZoomWindow> source, Stack<ZoomWindow> target) {
+            if (mouseEventInProgress || source.Count == 0 || currentZoomWindow == null)
+                return;
+
+            target.Push(currentZoomWindow.Value);
+            ZoomWindow window = source.Pop();
+            SetNavigatorZoom(window.Position, window.Factor);
+            // Read back in case the navigator adjusted the values; UpdateChart then finds the
+            // window unchanged and records nothing.
+            currentZoomWindow = ReadNavigatorZoom();
+            lastZoomChange = null;
+            UpdateChart();
+            DelayedDrawAnnotations(1000);
         }
 
         private void xAxis_Loaded(object sender, RoutedEventArgs e) {
@@ -507,6 +614,7 @@
                 chart.PrimaryAxis.ZoomPosition = 0;
 
                 if (!mouseEventInProgress) {
+                    RecordZoomWindow();
                     LoadSeriesIntoChart(newStart, newEnd);
                 }
             }
@@ -585,6 +693,19 @@
         }
 
         private void ProcessKeyDown(System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == Key.Back) {
+                // In a text box, such as a note being edited, Backspace still deletes text.
+                if (!(e.OriginalSource is TextBox)) {
+                    if ((e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                        StepZoomHistory(zoomForwardHistory, zoomBackHistory);
+                    else
+                        StepZoomHistory(zoomBackHistory, zoomForwardHistory);
+                    // Keeps a second handler from taking another step for the same key press.
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Up and Down set vertical. Left and Down give direction -1, Right and Up give +1.
             // NavigatorPlot[0] must hold at least one point.
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down) {
@@ -604,7 +725,7 @@
 
         /// <summary>
         /// The bounds test is strict, so a pointer exactly on the clip edge counts as outside. Keys
-        /// that are not arrows reach ProcessKeyDown and are ignored there.
+        /// that are not arrows reach ProcessKeyDown, which acts only on Backspace among them.
         /// </summary>
         private void Chart_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             var mousePosition = System.Windows.Input.Mouse.GetPosition(chart);
